When a session's info string is cut short or has an unusable face index, the detail panel ends up with the new session's number and date beside dice and an even/odd label from the previous one. A bad string should leave the displayed header as it was, so a result is never attributed to the wrong session.

ParseData writes to the panel while it is still finding out whether its input is usable. The PhienID and Date texts are assigned first, then each of XN1 to XN4 gets its sprite straight from an int.Parse and an XNFace lookup in the same statement, and only then does SocDiaRule.IsChan decide the label. Any of those parses or lookups can throw, and by then part of the header already belongs to the new session. The manager finds one DetailPhienSocDia and calls ParseData on it, so the same texts and images are probably reused from session to session, and the leftovers are real results from another one.

Take "1052,12/05,0,1" after a valid session, assuming XNFace has sprites at 0 and 1. Today the number becomes "Phiên #1052", the date changes, XN1 and XN2 change, and then tempArray[4] throws IndexOutOfRangeException because the split gives four fields. XN3, XN4 and Chan_txt still show the earlier session. With the values read up front, the same exception comes before the first text assignment, so the whole header stays on the earlier session. For a complete string such as "1052,12/05,0,1,1,0" the same texts, sprites and IsChan arguments come out either way.

I want everything that depends on the input resolved into locals first: the four indices, their sprites and the even/odd answer. Checking only the field count would miss non-numeric text and indices outside XNFace. Catching the exception and restoring the old header would need a copy of every text and sprite, and swallowing it would hide bad data from the caller. Letting it propagate keeps the failure as loud as it is now. I pair each parse with its lookup so that a string with several bad fields still fails on the same one first. The indices also no longer need parsing a second time for IsChan.

The note about the index fields belongs with the reads, so it moves there and also says why they come first. A test should fill the panel with a valid session, pass a short string, a non-numeric face and an index past the end of XNFace, and check each time that the exception still surfaces while both texts, all four sprites and the label are unchanged. A valid string afterwards should replace all of them.

@@ -45,17 +45,27 @@
     public void ParseData(string infoPhien, string infoDetailBetPhien)
     {
         var tempArray = infoPhien.Split(',');
+        // Fields 2 to 5 are indices into XNFace, so each must parse as an integer within that
+        // array's bounds. They are all read before the panel is touched, so that a bad string
+        // cannot leave a header mixed from two sessions.
+        int xn1 = int.Parse(tempArray[2]);
+        var face1 = gamePlaySocDia.XNFace[xn1];
+        int xn2 = int.Parse(tempArray[3]);
+        var face2 = gamePlaySocDia.XNFace[xn2];
+        int xn3 = int.Parse(tempArray[4]);
+        var face3 = gamePlaySocDia.XNFace[xn3];
+        int xn4 = int.Parse(tempArray[5]);
+        var face4 = gamePlaySocDia.XNFace[xn4];
+        bool isChan = SocDiaRule.IsChan(xn1, xn2, xn3, xn4);
 
         this.transform.Find("PhienID").GetComponent<Text>().text = "Phiên #" + tempArray[0];
         this.transform.Find("Date").GetComponent<Text>().text = "Ngày " + tempArray[1];
-        // Fields 2 to 5 are indices into XNFace, so each must parse as an integer within that
-        // array's bounds.
-        this.transform.Find("XN1").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(tempArray[2])];
-        this.transform.Find("XN2").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(tempArray[3])];
-        this.transform.Find("XN3").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(tempArray[4])];
-        this.transform.Find("XN4").GetComponent<Image>().sprite = gamePlaySocDia.XNFace[int.Parse(tempArray[5])];
+        this.transform.Find("XN1").GetComponent<Image>().sprite = face1;
+        this.transform.Find("XN2").GetComponent<Image>().sprite = face2;
+        this.transform.Find("XN3").GetComponent<Image>().sprite = face3;
+        this.transform.Find("XN4").GetComponent<Image>().sprite = face4;
 
-        if (SocDiaRule.IsChan(int.Parse(tempArray[2]), int.Parse(tempArray[3]), int.Parse(tempArray[4]), int.Parse(tempArray[5])))
+        if (isChan)
         {
             this.transform.Find("Chan_txt").GetComponent<Text>().text = "CHẴN";
         }
